The end-screen fish boat water is supposed to animate: its wave tiling along X should swing between the configured minimum and maximum over the configured change time. Today the inspector exposes `minTilingScaleX`, `maxTilingScaleX` and `tilingScaleXChangeTime`, but only the minimum is ever applied. The maximum and the time do nothing, so the wave pattern stays still. The wave should run back and forth between the two values on its own, with an easing curve a designer can choose in the inspector. It should pause while the object is disabled and stop cleanly when the object goes away.

Right now `Start` takes the renderer's material and sets `TilingScaleX` to `minTilingScaleX`, and nothing touches the tiling after that. `Update` only moves the `_WaveMatrix` offset from `WaveSpeed` and `_WaveScale`. The class already declares a `Tweener` field, imports HOTween, and exposes `maxTilingScaleX` and `tilingScaleXChangeTime` as public settings. Not one of them is used. The summary on the class calls this the fish boat animation, so the X tiling is clearly meant to change over time. The setter on `TilingScaleX` is built for that: it changes X and keeps Y so waves do not grow vertically.

HOTween is already imported, and the `tweener` field is typed for it. So I drive `TilingScaleX` with `HOTween.To` on `this`, targeting the public property by name, with an endless yoyo loop. I could step the value by hand in `Update` using the unused `duration` counter and a ping-pong. That would mean writing my own easing and restart logic, which the tween library already provides, and it would ignore the field that was clearly set aside for this job. One tween that runs from min to max and back is also easy to stop and restart.

I put the behaviour behind two public methods, one to start the swing and one to stop it. `Start` calls the start method in place of assigning the minimum directly. The start method sets `TilingScaleX` to `minTilingScaleX` first, so the initial state matches today's behaviour exactly. Making them public lets other code restart the wave, for example when the result screen is shown again. The start method kills any tween that is already running first, so calling it twice never stacks two tweens on the same property.

The only new inspector setting is the ease type, defaulting to `EaseType.EaseInOutSine`, which gives a smooth turn at both ends. With the defaults of 0.5, 1 and 2 seconds, today the tiling reads 0.5 at every moment. With the change it reads 0.5 at zero seconds, about 0.75 at one second, 1 at two seconds, and 0.5 again at four seconds, repeating forever. If a designer sets min and max both to 1, the tween runs but the value never changes, which is harmless.

I also need to decide what a zero or negative change time means. A tween with no length makes no sense as an endless loop. In that case I keep the tiling at the minimum and start no tween, which is exactly today's behaviour. The start method also returns early if `mat` is not set. In practice `Start` has already assigned it, but another script could call the public method before `Start` runs, and the property accessors would then fail.

Lifecycle matters because HOTween keeps running tweens in its own manager. `OnDisable` pauses the tweener and `OnEnable` resumes it, so a hidden result panel does not keep ticking. Unity calls `OnEnable` once before `Start`. At that point the tweener is still null and the check skips it. `OnDestroy` kills the tween so the manager does not keep a reference to a destroyed component and write to its material.

The comment on `tilingScaleXChangeTime` talks only about a falling time. That no longer fits, because the value is now the one-way time from min to max, and the tween then comes back over the same time. I reword it. I also give the `tweener` field a comment that says what it drives. `Update` stays untouched. The tween writes through the `mat` field, and `Update` fetches `Renderer.material` again, which is the same instance once created, so the offset matrix and the tiling change together on one material.

To test it, check that right after `Start` the `_CausticTex` scale X equals `minTilingScaleX` and Y is unchanged. After `tilingScaleXChangeTime` seconds X should be close to `maxTilingScaleX`, and after twice that it should be back at the minimum. A non-positive time should leave X at the minimum. Calling the start method twice should not speed up the motion, and destroying the object should leave no live tween.

@@ -7,7 +7,7 @@
 public class FishWave : MonoBehaviour {
 	
 	/// <summary>
-	/// 缓动器
+	/// 缓动器（驱动水面波浪X方向缩放往返变化）
 	/// </summary>
 	private Tweener tweener;
 	
@@ -49,7 +49,7 @@
 	
 	
 	/// <summary>
-	/// 缩放关键帧的变化下降时间
+	/// 缩放关键帧的变化时间（从最小值到最大值单程所用时间，之后往返循环）
 	/// </summary>
 	public float tilingScaleXChangeTime = 2f;
 	
@@ -64,6 +64,11 @@
 	public float maxTilingScaleX = 1f;
 	
 	/// <summary>
+	/// 波浪缩放往返变化的缓动类型
+	/// </summary>
+	public EaseType tilingScaleXEaseType = EaseType.EaseInOutSine;
+	
+	/// <summary>
 	/// 持续时间
 	/// </summary>
 	private float duration = 0;
@@ -72,8 +77,55 @@
 	void Start () {
 	
 		mat = gameObject.GetComponent<Renderer>().material;
-		// The wave starts at the minimum X tiling.
+		// The wave starts at the minimum X tiling, then swings to the maximum and back.
+		PlayWave();
+	}
+
+	/// <summary>
+	/// 开始水面波浪往返变化：X方向缩放在最小值与最大值之间循环
+	/// </summary>
+	public void PlayWave () {
+
+		if(!mat)
+			return;
+
+		StopWave();
 		TilingScaleX = minTilingScaleX;
+
+		//变化时间无效时保持最小值，不做动画
+		if(tilingScaleXChangeTime <= 0)
+			return;
+
+		tweener = HOTween.To(this, tilingScaleXChangeTime, new TweenParms()
+			.Prop("TilingScaleX", maxTilingScaleX)
+			.Ease(tilingScaleXEaseType)
+			.Loops(-1, LoopType.Yoyo));
+	}
+
+	/// <summary>
+	/// 停止水面波浪变化
+	/// </summary>
+	public void StopWave () {
+
+		if(tweener != null)
+		{
+			tweener.Kill();
+			tweener = null;
+		}
+	}
+
+	void OnEnable () {
+		if(tweener != null)
+			tweener.Play();
+	}
+
+	void OnDisable () {
+		if(tweener != null)
+			tweener.Pause();
+	}
+
+	void OnDestroy () {
+		StopWave();
 	}
 	
 	// Update is called once per frame
